The header always writes coin and crystal balances out in full, so a large balance becomes a long run of digits in a small space. Allow a panel to opt into a shortened thousands/millions form from a chosen amount, while panels that don't ask keep today's text.

Both balances reach the header by two routes: Start reads them from ManagerGame's player, and OnCoinsValueChanged and OnCrystalsValueChanged rewrite them later. All of these use a bare ToString, so 1250000 coins shows as "1250000", hard to take in at a glance and likely to crowd the text box. Nothing on the component lets a scene ask for anything shorter.

I add a serialized threshold, CompactFrom, and one helper, FormatBalance, that all four assignments go through. Covering only the handlers would be a trap: the header would open with the full number and switch style on the first purchase. A threshold suits this better than a plain on/off flag, because a scene may want exact figures up to, say, 10000, where players still compare prices closely. It defaults to 0, meaning never shorten. That matters because MenuScene adds this panel from code with Add<PanelUpper>, and it should keep getting the full digits without setting anything. The level text stays a plain number, since it is not a balance.

The shortened form must not promise money the player lacks, so I cut to one decimal with integer division instead of rounding. With CompactFrom at 10000, 12999 gives "12999" today and "12.9K" afterwards, not "13K"; 1250000 becomes "1.2M", and 9999 stays "9999". Cutting also keeps 999999 at "999.9K" instead of a clumsy "1000K". Values below 1000 are always written in full, so a threshold of 500 does not turn 700 into "0.7K". The decimal mark follows the current culture.

The helper takes a long, so the int from the events widens without a cast, and the player's properties, probably int too, should fit the same way. A test should pin the default output for a large value, both sides of the threshold, the 999999 and 1000000 boundary, and that the text set in Start matches what a handler writes for the same amount.

@@ -14,6 +14,8 @@
 	[SerializeField] Text               Text_PlayerLevel;
 	[SerializeField] Text               Text_CoinsValue;
 	[SerializeField] Text               Text_CrystalsValue;
+	// Balances from this amount up are shortened (12.9K, 1.2M); 0 always shows every digit.
+	[SerializeField] int                CompactFrom = 0;
 
 	/// <summary>
 	/// The static Shop events hold references to these handlers, so every += here is matched by a
@@ -28,8 +30,8 @@
     Shop.OnProductPurchaseNotEnoughCrystals     += OnProductPurchaseNotEnoughCrystals;
 
     Text_PlayerLevel.text = ManagerGame.Instance.Player.Level.ToString();
-    Text_CrystalsValue.text = ManagerGame.Instance.Player.Crystals.ToString();
-    Text_CoinsValue.text = ManagerGame.Instance.Player.Coins.ToString();
+    Text_CrystalsValue.text = FormatBalance(ManagerGame.Instance.Player.Crystals);
+    Text_CoinsValue.text = FormatBalance(ManagerGame.Instance.Player.Coins);
 }
 
 void OnDestroy()
@@ -48,12 +50,23 @@
 
 	void OnCoinsValueChanged(int count)
 	{
-		Text_CoinsValue.text = count.ToString();
+		Text_CoinsValue.text = FormatBalance(count);
 	}
 
 	void OnCrystalsValueChanged(int count)
 	{
-		Text_CrystalsValue.text = count.ToString();
+		Text_CrystalsValue.text = FormatBalance(count);
+	}
+
+	string FormatBalance(long value)
+	{
+		if (CompactFrom <= 0 || value < CompactFrom || value < 1000)
+			return value.ToString();
+
+		// Integer division cuts to one decimal, so the header never shows more than the player has.
+		if (value >= 1000000)
+			return (value / 100000 / 10.0).ToString("0.#") + "M";
+		return (value / 100 / 10.0).ToString("0.#") + "K";
 	}
 
 	void OnProductPurchaseNotEnoughCoins()
